Saving the project form can crash. The FTP port, PLC timeout, baud rate, data bits, barcode timeout and barcode min/max length boxes are never validated before they are converted to numbers, so an empty or mistyped value throws. Values that make no sense, such as port 0, nine data bits, or a maximum length below the minimum, are saved without complaint. The barcode listener also throws when a length box is not a number. Every numeric field should be checked on save and on the COM test. Each rejection should show a message and bring the user to the field at fault.

The save path has the caller run CheckFormData and then, only if it passes, GetDataFromUI followed by SaveFormData. CheckFormData looks at the name, the duplicate name, the COM end characters and whether the X and Y boxes are empty, and nothing else. GetDataFromUI then calls Convert.ToInt32 on txtPort.Text, txtPLCTimeOut.EditValue, cmbComControllerBaudRate.Text, cmbComControllerDataBits.Text, txtBarCodeTimeout.Text and the two barcode length boxes. Its own summary admits these throw FormatException on empty or non-numeric text.

That exception escapes the OK handler. It also leaves Project half updated, because Project.Name and ChangeBaseDirByName have already run by the time the FTP port is reached. So the gap is not cosmetic. The only safe place to catch bad numbers is CheckFormData, before anything is copied.

btnComTest_Click already solves half of this problem for two of the fields. For the baud rate and the data bits it tests Length == 0 and shows "请填写…" as a warning. Then it wraps a throwaway Convert.ToInt32 in try/catch and shows "请填入合法的…" as an error. Later it converts the same text a second time. That pattern is what I want everywhere, but copying it seven more times into CheckFormData would add about a hundred lines of near-identical blocks. Instead I want one private helper. It takes the editor, the text to read, a field name and an inclusive range. It shows "请填写" plus the field name when the text is blank, and "请填入合法的" plus the field name when int.TryParse fails or the value is outside the range. It focuses the editor, returns false on failure, and passes the parsed value out.

The message texts for the two COM fields come out exactly as they are today. That means btnComTest_Click can call the same helper and drop its duplicated blocks. It can also drop the second Convert.ToInt32 of baudRate and dataBits, because the helper already hands back the parsed values.

int.TryParse with no style argument uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string). Leading and trailing spaces and a sign are therefore accepted exactly as before. One small difference is that I test IsNullOrWhiteSpace rather than Length == 0, matching how CheckFormData treats the name. A baud rate box holding only spaces now gets "请填写波特率" instead of "请填入合法的波特率", which is the more accurate message anyway.

Focusing needs a little care. CheckFormData already shows the right idea for the end characters: it sets mainXtraTabControl.SelectedTabPage to tbpComSetting before focusing, because focusing a box on a hidden tab leaves the user staring at the wrong page. The FTP, PLC and barcode boxes sit on other tab pages whose names I would otherwise have to hard-code. So the helper walks up the editor's Parent chain and selects every XtraTabPage it passes through, through that page's TabControl, then calls Focus. This also handles a tab control nested inside a tab page, and it needs nothing beyond the XtraTab namespace the file already imports. I leave the existing end-characters check as it is, since it already works.

The ranges are the part that goes beyond "does it parse". For the FTP port I use 1 to 65535. For the PLC timeout and the barcode timeout I require at least 0. For the baud rate I require at least 1. For data bits I use 5 to 8, which is what a serial port accepts. For the minimum length I require at least 0. For the maximum length the lower bound is the minimum just parsed. That last one reuses the helper's out value, so a maximum below the minimum is reported as "请填入合法的条码最大长度" and the maximum box gets the focus. I run these checks after the existing X and Y checks, so today's problems are still reported first, in the same order.

The PLC timeout differs because GetDataFromUI reads txtPLCTimeOut.EditValue rather than Text. Convert.ToInt32 on a null object quietly yields 0. I read it through Convert.ToString(EditValue), which gives an empty string for null. An untouched timeout box is therefore now reported as missing instead of being stored as 0. The EditValue is probably a string for a text box; if it were a decimal with a fraction, TryParse would reject what Convert.ToInt32 rounds. That still has to be checked against the designer, but it is the stricter side to err on.

For the COM test the same ranges apply. Today nine data bits pass the test checks and go straight to OpenComPort. There the failure probably surfaces only as LastError, or as an exception from the serial port depending on how that class guards it. After the change the user gets "请填入合法的数据位" before any port is opened.

The barcode listener has the same flaw in another form. DisplayBarCode runs its body through BeginInvoke and converts txtBarCodeMinLength and txtBarCodeMaxLength on every scan. Its own comment says non-numeric text throws inside the queued call, which means an exception on the UI thread while the user is only trying out a scanner. There I do not want a message box per scan. I switch to int.TryParse. If either box is not a whole number, the scanned code is still shown in txtBarCode, but rgpBarCodeValidOrNot is set to index -1, so neither valid nor invalid is claimed. The comment changes to say so. Valid numbers behave exactly as before.

Two examples make the difference concrete. First, the FTP port box holds "abc" and everything else is fine. Today CheckFormData returns true, GetDataFromUI sets the new name and base directory, and then Convert.ToInt32("abc") throws. Afterwards the FTP tab is brought forward, "请填入合法的FTP端口" is shown with an error icon, the port box has focus, and nothing in Project is touched. Second, min length is "10" and max length is "5". Today both parse, and a LengthRule with MinLength 10 and MaxLength 5 is saved, which probably rejects every code. Afterwards the max box is reported and the save stops. With min "" and a scanner listening, a scan today throws inside the queued action. Afterwards the code appears and the valid/invalid radio is cleared.

GetDataFromUI itself keeps its Convert.ToInt32 calls unchanged. It still does not validate, and its caller still guards it. Only its summary changes, so that it says CheckFormData rejects these values first instead of implying nothing does. SaveFormData and ScanPLCs are untouched, and so is the stored format of every settings object.

A test should cover several cases. It should set each numeric box in turn to an empty string, to "x" and to an out-of-range value, and assert that CheckFormData returns false and that the focused control is that box. It should set min "3" and max "2" and expect the max box to be rejected. With min and max equal, for example "4" and "4", saving should pass. Default values for a new form must still pass, so that creating a project through the existing test path keeps working. For DisplayBarCode, a test should confirm that a non-numeric length leaves SelectedIndex at -1 rather than throwing.

@@ -36,9 +36,10 @@
 namespace SysaLix.EasyVisionSystem {
     public partial class FrmProject : DevExpress.XtraBars.Ribbon.RibbonForm {
         /// <summary>
-        /// Copies every editor into Project and the settings fields without checking them, so the
-        /// Convert.ToInt32 calls on the FTP port, PLC timeout, baud rate, data bits, barcode
-        /// timeout and min/max length text throw FormatException on empty or non-numeric text.
+        /// Copies every editor into Project and the settings fields without checking them again.
+        /// CheckFormData must run first: it rejects empty, non-numeric or out-of-range text in the
+        /// FTP port, PLC timeout, baud rate, data bits, barcode timeout and min/max length boxes,
+        /// which the Convert.ToInt32 calls here would otherwise turn into a FormatException.
         /// </summary>
         private void GetDataFromUI() {
             Project.Name = txtName.Text.Trim();
@@ -222,7 +223,76 @@
                 return false;
             }
 
+            // Every number GetDataFromUI converts with Convert.ToInt32 is checked here, so saving
+            // never reaches a FormatException; the ranges also keep values that the FTP port, the
+            // serial settings and the barcode length rule cannot use out of the saved settings.
+            if (!CheckIntegerText(txtPort, txtPort.Text, "FTP端口", 1, 65535, out _)) {
+                return false;
+            }
+
+            if (!CheckIntegerText(txtPLCTimeOut, Convert.ToString(txtPLCTimeOut.EditValue), "PLC超时时间", 0, int.MaxValue, out _)) {
+                return false;
+            }
+
+            if (!CheckIntegerText(cmbComControllerBaudRate, cmbComControllerBaudRate.Text, "波特率", 1, int.MaxValue, out _)) {
+                return false;
+            }
+
+            if (!CheckIntegerText(cmbComControllerDataBits, cmbComControllerDataBits.Text, "数据位", 5, 8, out _)) {
+                return false;
+            }
+
+            if (!CheckIntegerText(txtBarCodeTimeout, txtBarCodeTimeout.Text, "扫码超时时间", 0, int.MaxValue, out _)) {
+                return false;
+            }
+
+            if (!CheckIntegerText(txtBarCodeMinLength, txtBarCodeMinLength.Text, "条码最小长度", 0, int.MaxValue, out var minLength)) {
+                return false;
+            }
+
+            // The maximum may equal the minimum but not fall below it.
+            if (!CheckIntegerText(txtBarCodeMaxLength, txtBarCodeMaxLength.Text, "条码最大长度", minLength, int.MaxValue, out _)) {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the text is a whole number from minValue to maxValue, both included. Blank
+        /// text shows "请填写" plus the field name as a warning; text that does not parse or lies
+        /// outside the range shows "请填入合法的" plus the field name as an error. On failure the
+        /// editor's tab page is selected and the editor focused.
+        /// </summary>
+        private bool CheckIntegerText(Control editor, string text, string fieldName, int minValue, int maxValue, out int value) {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) {
+                XtraMessageBox.Show("请填写" + fieldName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusEditor(editor);
+                return false;
+            }
+
+            if (!int.TryParse(text, out value) || value < minValue || value > maxValue) {
+                XtraMessageBox.Show("请填入合法的" + fieldName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusEditor(editor);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every tab page that holds the editor, innermost first, so the editor is visible
+        /// before it receives the focus.
+        /// </summary>
+        private void FocusEditor(Control editor) {
+            for (var parent = editor.Parent; parent != null; parent = parent.Parent) {
+                if (parent is XtraTabPage page && page.TabControl != null) {
+                    page.TabControl.SelectedTabPage = page;
+                }
+            }
+
+            editor.Focus();
         }
 
         /// <summary>
@@ -337,35 +407,12 @@
                 return;
             }
 
-            if (cmbComControllerBaudRate.Text.Length == 0) {
-                XtraMessageBox.Show("请填写波特率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmbComControllerBaudRate.Focus();
+            // The same ranges as CheckFormData; the parsed values are used to open the port below.
+            if (!CheckIntegerText(cmbComControllerBaudRate, cmbComControllerBaudRate.Text, "波特率", 1, int.MaxValue, out var baudRate)) {
                 return;
             }
 
-            try {
-                // Parsed only to test it; the value is converted again below, after every check
-                // has passed.
-                Convert.ToInt32(cmbComControllerBaudRate.Text);
-            }
-            catch (Exception) {
-                XtraMessageBox.Show("请填入合法的波特率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbComControllerBaudRate.Focus();
-                return;
-            }
-
-            if (cmbComControllerDataBits.Text.Length == 0) {
-                XtraMessageBox.Show("请填写数据位", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmbComControllerDataBits.Focus();
-                return;
-            }
-
-            try {
-                Convert.ToInt32(cmbComControllerDataBits.Text);
-            }
-            catch (Exception) {
-                XtraMessageBox.Show("请填入合法的数据位", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbComControllerDataBits.Focus();
+            if (!CheckIntegerText(cmbComControllerDataBits, cmbComControllerDataBits.Text, "数据位", 5, 8, out var dataBits)) {
                 return;
             }
 
@@ -380,9 +427,7 @@
                 }
             }
             var name = cmbComControllerPort.Text;
-            var baudRate = Convert.ToInt32(cmbComControllerBaudRate.Text);
             var parity = (Parity)cmbComControllerParity.SelectedIndex;
-            var dataBits = Convert.ToInt32(cmbComControllerDataBits.Text);
             var stopBits = (StopBits)cmbComControllerStopBits.SelectedIndex + 1;
             var ccom = new COMCommication();
             // When opening fails the port's LastError is shown and the method returns without
@@ -480,9 +525,12 @@
 
                 #region Verification
                 // The lengths are read from the boxes on each scan, so an edit applies to the next
-                // code; non-numeric text throws inside the queued call.
-                var minLength = Convert.ToInt32(txtBarCodeMinLength.Text);
-                var maxLength = Convert.ToInt32(txtBarCodeMaxLength.Text);
+                // code; while either box holds no whole number the code is shown but neither valid
+                // nor invalid is selected.
+                if (!int.TryParse(txtBarCodeMinLength.Text, out var minLength) || !int.TryParse(txtBarCodeMaxLength.Text, out var maxLength)) {
+                    rgpBarCodeValidOrNot.SelectedIndex = -1;
+                    return;
+                }
                 var isValidBarCode = new LengthRule { MinLength = minLength, MaxLength = maxLength}.Validate(barcode);
 
                 // Index 0 marks the code as valid and index 1 as invalid.
